On the expected receptions list, the only command that reloads the list also switches the filter, so a user who just wants current data has to toggle twice. Please add a `RefreshCommand` that the page can bind, reloading the list under the filter already in force.

After any reload, the selection should follow the same reception if it is still listed, rather than keep pointing at a line from the previous list. After a refresh or a filter switch with no such reception, the first line should be selected. If either one fails, the filter should stay as it was, with the usual alert.

The view model has one command that reloads the list on demand, OneAllCommand, and it ends in TryToFilterAndRefreshList. That method inverts IsFilteredOne before it asks the factory for a new list transaction, so the reload and the filter switch cannot be separated. Somebody who wants to know whether a new reception has arrived must switch to the other view and back, which means two loads and an intermediate list nobody asked for.

The natural shape is a second command beside the first, declared and built like its neighbours: an ICommand property, a DelegateCommand observing CanNavigate, and an async void handler that awaits ExecuteTask. Observing CanNavigate matters here, because a refresh started while another task is running would have two loads competing for the same service and the same Lines property. ExecuteTask probably lowers CanNavigate while it works, as the other commands appear to rely on that.

The load itself should not be written twice. The present body of TryToFilterAndRefreshList already does what a refresh needs: it runs on a worker, catches the exception, keeps the text in ErrorMessage and leaves the alert for later. The only part that differs is the filter value. I therefore turn that body into TryToReloadList, which takes the requested filter, and leave two thin callers: the filter switch passes the inverse of IsFilteredOne and the refresh passes IsFilteredOne itself. TryToFilterAndRefreshList keeps its name and signature, so the existing handler and any override still fit.

Adding a refresh also exposes a weakness in when the flag changes. Today it flips first and the load follows. Say the flag is false and the factory throws: the flag is now true, Lines still holds the list loaded with false, and the catch block only records the failure. A refresh that trusted the flag at that point would request the list with true, and the user would see the filter change after pressing a button that promises not to change it.

So the requested value goes to the factory as an argument, and IsFilteredOne takes it only after LoadLines has returned. In the same example the flag remains false after the exception, the next refresh asks for false, and another press on the filter command asks for true again instead of returning to false. On success nothing differs for the filter: false still leads to a request with true and ends with the flag at true. An alternative is to flip first and flip back in the catch block, but that leaves the property briefly wrong and needs a second statement to repair it.

The other half is the selection. LoadLines builds a new collection and assigns it to Lines, but it never touches SelectedLine. Unless the bound grid happens to reset it, the property still holds an object from the previous collection. That is tolerable when the list rarely changes under the user, but a refresh button makes it routine: the reception chosen before may have been closed in the meantime, and the detail command could then open something no longer in the list.

Object identity is no help in finding the matching line, since a fresh transaction probably brings fresh line objects. The reception's code is the better key, because it is also what identifies a reception when one is opened. LoadLines therefore reads the code of the selected line first, assigns the new collection, and then looks for the first line with that code. The reading has to come before the assignment, as a grid bound in both directions may clear the selection once its source changes.

As an example, take Lines holding R1, R2 and R3 with R2 selected, and a reload that returns R2 and R4. Under the present lines SelectedLine remains the old R2 object, which is not a member of the new collection. Under the new ones it becomes the R2 object that is. If the reload returns only R4 instead, the present code still holds the old R2, while the new code finds no match, sets the selection to null and lets SelectLineByDefault choose R4.

I put the matching in LoadLines and not in the reload method because every path that fills Lines through LoadLines has the same need, probably including the return from another page. Choosing the first line stays a separate step, called from TryToReloadList after LoadLines. That keeps LoadLines to one promise: afterwards the selection is either a member of the current list or nothing. One visible consequence is that a filter switch which starts with no selection now ends with the first line selected, which matches what the user is asking for.

Some edge cases follow from this. An empty result leaves SelectedLine null, so nothing stale can be opened. A selected line without a reception, or with an empty code, gives no key, and the lookup returns null at once so that it cannot match another line lacking a code. If two lines carried the same code the first would win; a list of receptions should hold one line each, but that still has to be checked.

The selection is now assigned on the worker, where Lines is already assigned during a reload, so both notifications take the same route to the page. How the grid orders its own reset against the restored selection is worth checking on a device. The page is registered for navigation with this view model, and it still needs a button or gesture bound to RefreshCommand, since the command does nothing until something invokes it. The comment on IsFilteredOne, which says the flag flips before each reload, has to change too.

Tests should pin the filter value requested by each path: refresh with the flag at false asks for false, and at true asks for true, with the flag untouched. A throwing load should leave the flag, Lines and SelectedLine as they were and raise one alert with the exception text, for both commands. For the selection, I would cover a reception that survives, one that disappears from a list with other lines, and an empty result, asserting each time that a non-null SelectedLine is the very object contained in Lines.

@@ -62,8 +62,9 @@
         public Columns Columns { get { return _Columns; } set { SetProperty(ref _Columns, value); } }
 
         /// <summary>
-        /// Filter flag passed to the list transaction factory; OneAllCommand flips it before each
-        /// reload. It raises no change notification.
+        /// Filter flag passed to the list transaction factory. OneAllCommand flips it once the list
+        /// has been reloaded with the opposite value; RefreshCommand reloads with the current value.
+        /// It raises no change notification.
         /// </summary>
         public Boolean IsFilteredOne { get; set; }
 
@@ -76,6 +77,8 @@
         public virtual ICommand LocationCommand { get; private set; }
 
         public virtual ICommand OneAllCommand { get; private set; }
+
+        public virtual ICommand RefreshCommand { get; private set; }
 
         public virtual ICommand EndCommand { get; private set; }
 
@@ -102,6 +105,7 @@
             DetailCommand = new DelegateCommand(DoDetailCommand).ObservesCanExecute(() => CanNavigate);
             LocationCommand = new DelegateCommand(DoLocationCommand).ObservesCanExecute(() => CanNavigate);
             OneAllCommand = new DelegateCommand(DoOneAllCommand).ObservesCanExecute(() => CanNavigate);
+            RefreshCommand = new DelegateCommand(DoRefreshCommand).ObservesCanExecute(() => CanNavigate);
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
             // A double tap on a row runs the same path as the detail command.
             DoubleTappedCommand = new DelegateCommand(DoDetailCommand).ObservesCanExecute(() => CanNavigate);
@@ -137,6 +141,11 @@
         protected virtual async void DoOneAllCommand()
         {
             await ExecuteTask(() => TryToFilterAndRefreshList());
+        }
+
+        protected virtual async void DoRefreshCommand()
+        {
+            await ExecuteTask(() => TryToRefreshList());
         }
 
         protected virtual async void DoEndCommand()
@@ -259,7 +268,29 @@
 
         protected virtual void LoadLines()
         {
+            // Read before Lines is replaced, because a bound grid may reset the selection when its
+            // source changes.
+            String selectedReceptionCode = SelectedLine?.ReceptionExpected?.Code;
+
             Lines = new ObservableCollection<ElementTransactionRF>(_ReceptionService.ReceptionExpectedListTransaction.LinesTransaction);
+
+            // The previous line object may not belong to the new collection, so the selection moves
+            // to the line of the same reception, or to nothing when that reception is gone.
+            SelectedLine = FindLineByReceptionCode(selectedReceptionCode);
+        }
+
+        /// <summary>
+        /// Returns the first line of the current list whose reception has the given code, or null
+        /// when the code is empty or no line matches.
+        /// </summary>
+        protected virtual ElementTransactionRF FindLineByReceptionCode(String receptionExpectedCode)
+        {
+            if (string.IsNullOrEmpty(receptionExpectedCode) == true)
+            {
+                return null;
+            }
+
+            return Lines.FirstOrDefault(line => line.ReceptionExpected?.Code == receptionExpectedCode);
         }
 
         protected virtual void SelectLineByDefault()
@@ -372,7 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the other filter. For example, when the flag is false, the list is requested
+        /// with true.
+        /// </summary>
         protected virtual async Task TryToFilterAndRefreshList()
+        {
+            await TryToReloadList(!IsFilteredOne);
+        }
+
+        /// <summary>
+        /// Reloads the list with the filter already in force.
+        /// </summary>
+        protected virtual async Task TryToRefreshList()
+        {
+            await TryToReloadList(IsFilteredOne);
+        }
+
+        /// <summary>
+        /// Loads the list with the requested filter. When loading fails, the filter flag keeps its
+        /// value and the error message is shown.
+        /// </summary>
+        protected virtual async Task TryToReloadList(Boolean isFilteredOne)
         {
             // Captured by the worker lambda so that the alert, which needs the awaiting context,
             // is shown only after the background work ends.
@@ -382,14 +434,17 @@
             {
                 try
                 {
-                    // The flag flips before the reload. For example, false becomes true, and the
-                    // list transaction is requested with true.
-                    IsFilteredOne = !IsFilteredOne;
-
                     _ReceptionService.ReceptionExpectedListTransaction =
-                        ReceptionExpectedTransactionFactory.GetReceptionExpectedListTransaction(true, IsFilteredOne);
+                        ReceptionExpectedTransactionFactory.GetReceptionExpectedListTransaction(true, isFilteredOne);
 
                     LoadLines();
+
+                    // Set only after the lines are loaded, so the flag always describes the list
+                    // on screen.
+                    IsFilteredOne = isFilteredOne;
+
+                    // LoadLines leaves no selection when the reception is no longer listed.
+                    SelectLineByDefault();
 
                     isReceptionListLoaded = true;
                 }
